GetSigSrcUsingEA spells out the whole descent to the EA signal sources twice, once for profiles with a bank level and once without, and the two long queries differ only in that one level. The root path and the fixed scope names are also repeated as literals in the other lookups. Any change to the tree layout has to be made in several places that can drift apart unnoticed. Have the layout described once and used by all lookups here. Results, their order, the null and empty-array cases and the public members must stay exactly as they are for callers.

GetSigSrcUsingEA fetches the root set, returns null when there is none, and then branches on m_parameterAccessProfile.BankUsage. Each branch is a complete LINQ chain: start from the ProtSet children, go down level by level, and at the bottom keep the parameters whose item is "Port" and whose value starts with EA. The only difference is that the BankUsage branch has one more SelectMany and Where pair for the scope "Bank".

That is where the trouble comes from. The fact that matters, the order of levels under a ProtSet, is buried in two chains of anonymous types, where names such as fPSet and fPModASet have to be matched by eye to see that the branches agree. If a level is renamed or the final filter changes, both chains need the same correction, and the compiler says nothing if only one receives it. A profile with the other bank setting would then quietly get a different set of sources.

The same knowledge also leaks into the neighbouring methods. The literal "R:1[1].CModAset:1[1]" stands in IsProtSetAvailable, IsEDMActive and GetSigSrcUsingEA, and "ProtSet" stands in the availability test, in the label built by InspectFPActivation and in both query branches. A typing slip in any of these would not fail loudly; the lookup would simply find nothing and return false or an empty result.

I want the layout to be data and the descent to be a loop. A private method, GetLevelsBelowProtSet, lists the scope names from top to bottom and puts "Bank" in front only when BankUsage is set. GetSigSrcUsingEA starts with the ProtSets and, for each listed level, replaces the current sets by those children whose scope matches. The branch shrinks to the one line that really differs, and the "Port" and EA filter exists once, in IsEAPort.

The smaller alternative would be to keep the two chains and only share the tail after the ParameterFR level. That still leaves two starts to keep aligned, and the shared tail would have to accept the anonymous types or be cut into awkward pieces. A recursive search for any SigSource set below the root would be shorter still, but it would accept shapes that the present chains reject, for example a ParameterFR set directly under ProtSet while BankUsage is true. The level list keeps that strictness.

Order matters, because callers receive an array and InspectFPActivation turns it into labels in the sequence it finds them. SelectMany walks its source in order and emits all children of one set before those of the next, at every level. Doing this one level at a time therefore yields the same depth-first sequence as the chained form. Distinct in InspectFPActivation then sees the same input and, in practice, keeps the same first occurrences.

There is one trap in building a lazy query inside a foreach. The lambdas run only when ToArray is called, after the loop has finished. Under older C# compilers the loop variable is shared by all iterations, so every level would compare against the last name, "SigSource", and the result would be empty. I copy the name into a local declared inside the loop body, which is correct under every language version, and a short comment says why the copy is there.

Take a profile with BankUsage true and a tree holding one ProtSet with instance 1, one Bank below it, then one set for each of the two profile scopes, then a SigSource whose Port is "EA3". Today the first chain descends through the five scopes and returns that one parameter. With the list, the levels are "Bank", the ParameterFR name, the ParameterFRModA name and "SigSource", so the loop makes four steps from the ProtSet and returns the same parameter. If Port holds "RFL" instead, both forms return an empty array, since the value does not start with "EA".

With BankUsage false the list has three names, and that same banked tree gives an empty array in both forms: the first step looks for ParameterFR directly below ProtSet and finds only a Bank. Keeping this mismatch behaviour is deliberate. A tree that does not fit its profile is not something this method should start to interpret on its own.

The early exits stay where they are. Without a service, or without a root set or its child sets, GetSigSrcUsingEA still returns null before the profile is touched, and IsProtSetAvailable still returns false. In the latter I replace Where, FirstOrDefault and the comparison with null by Any on the same predicate, which gives the same answer: for instance 2, true if a direct child has scope "ProtSet" and instance 2, otherwise false. Zero and negative instances are still turned away before the tree is read.

InspectFPActivation gets the same treatment without a change in meaning. A null array gives an empty string array at once, so the nullable local connectedFP is no longer needed. The label moves to GetFPLabel, which joins the two instance displays exactly as now: displays "1" and "2" for a parameter wired to the requested port still produce "12". The comparison with the port remains exact, so a request for "EA1" does not pick up "EA10".

Callers should notice nothing. Both the configuration validator and the parameter control take the array from GetSigSrcUsingEA and hand it back to InspectFPActivation, and both call IsProtSetAvailable and IsEDMActive with plain values. No public signature moves, and the new constants are private, because the layout is an internal matter of this class and I do not want other code to start building paths from it. In IsEDMActive only the root literal is replaced; the instance argument and the "EDM" item stay.

One assumption has to be confirmed by the build. The loop assigns the filtered children back to the variable that held the parents, so the child sets must have the same element type at every level. The present chains use ID, ParameterSets and Parameters uniformly on the way down, so it is most probably a single set interface. I let var infer it instead of naming the type. The levels themselves are passed on as strings, which is how the profile names are already used next to "ProtSet" in the label.

A test should pin both tree shapes with a small fake model: a banked tree and a flat one, each with two ProtSets and several sources, checking the exact sequence of returned parameters. It should also run each tree with the opposite BankUsage setting and expect an empty array, which would catch a missing Bank level, while the exact sequences would catch the shared loop variable. Beside that, a parameter in the right SigSource whose item is not "Port" must be left out, a missing root set must give null, and two parameters that share a label must yield that label once.

@@ -3,8 +3,9 @@
  * tree below the fixed root "R:1[1].CModAset:1[1]" from the model data service. Function names map
  * to protection set instance 1 (A enum) or 2 (B enum), and IsProtSetAvailable checks that such a
  * set exists. GetSigSrcUsingEA collects the Port parameters whose value begins with "EA".
- * InspectFPActivation narrows those to the positions wired to one port. Scope names for the tree
- * walk and the choice of tree shape come from the access profile.
+ * InspectFPActivation narrows those to the positions wired to one port. The tree walk follows the
+ * levels listed by GetLevelsBelowProtSet: the choice of tree shape and the ParameterFR scope names
+ * come from the access profile, the fixed scope names are constants of this class.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,43 @@
         public const string EA = "EA";
         public const string RFL = "RFL";
 
+        #region tree layout
+        /// <summary>
+        /// Path of the root set; all lookups of this class start here.
+        /// </summary>
+        private const string RootPath = "R:1[1].CModAset:1[1]";
+
+        /// <summary>
+        /// Scope of the protection sets, the direct children of the root set.
+        /// </summary>
+        private const string ProtSetScope = "ProtSet";
+
+        /// <summary>
+        /// Scope of the extra level below ProtSet that exists only with BankUsage.
+        /// </summary>
+        private const string BankScope = "Bank";
+
+        /// <summary>
+        /// Scope of the lowest sets, which hold the Port parameters.
+        /// </summary>
+        private const string SigSourceScope = "SigSource";
+
+        /// <summary>
+        /// Item name of the parameter that holds the wired port.
+        /// </summary>
+        private const string PortItem = "Port";
+        #endregion
+
         #region member data
         /// <summary>
         /// May be null; IsProtSetAvailable and GetSigSrcUsingEA then return false or null, but
         /// IsEDMActive uses it without a check.
         /// </summary>
         private IModelDataService m_configService;
+        /// <summary>
+        /// Tells whether the tree has a Bank level and supplies the ParameterFR and
+        /// ParameterFRModA scope names, see GetLevelsBelowProtSet.
+        /// </summary>
         private ParameterAccessProfile m_parameterAccessProfile;
 
         #region ProtSetInstance
@@ -123,20 +155,15 @@
             if (instance <= 0 || m_configService == null)
                 return false;
 
-            var bank = m_configService.GetParameterSetById("R:1[1].CModAset:1[1]");
+            var bank = m_configService.GetParameterSetById(RootPath);
 
             if ((bank == null) || (bank.ParameterSets == null))
                 return false;
-            
+
             // Only direct children of the root set are searched, matching scope "ProtSet" and the
             // exact instance number.
-            if (bank.ParameterSets.Where(@set => @set.ID.Path.Last().Scope.Equals("ProtSet") && 
-                @set.ID.Path.Last().Instance == instance).FirstOrDefault() != null)
-            {
-                return true;
-            }
-
-            return false;
+            return bank.ParameterSets.Any(@set => @set.ID.Path.Last().Scope.Equals(ProtSetScope) &&
+                @set.ID.Path.Last().Instance == instance);
         }
 
         /// <summary>
@@ -145,7 +172,7 @@
         /// </summary>
         public bool IsEDMActive(string setName)
         {
-            string paramPath = PathTool.JoinPath(m_configService.CreateRawPath("R:1[1].CModAset:1[1]", 
+            string paramPath = PathTool.JoinPath(m_configService.CreateRawPath(RootPath,
                 setName, ProtSetInstA), 
                 "EDM");
             IParameter p = m_configService.GetParameterById(paramPath);
@@ -167,17 +194,13 @@
         /// </summary>
         public string[] InspectFPActivation(IParameter[] sigSrcUsingEA, string port)
         {
-            IEnumerable<string> connectedFP = null;
-
-            if (sigSrcUsingEA != null)
-                connectedFP = sigSrcUsingEA.Where(param => (param.Data.StringValue.Equals(port))).Select<IParameter, string>(param =>
-                        param.ID.Path.GetInstanceDisplay("ProtSet") +
-                        param.ID.Path.GetInstanceDisplay(m_parameterAccessProfile.ParameterFR)).Distinct();
-
-            if (connectedFP == null)
+            if (sigSrcUsingEA == null)
                 return new string[0];
 
-            return connectedFP.ToArray();
+            return sigSrcUsingEA.Where(param => param.Data.StringValue.Equals(port)).
+                Select(param => GetFPLabel(param)).
+                Distinct().
+                ToArray();
         }
 
         /// <summary>
@@ -186,49 +209,71 @@
         /// </summary>
         public IParameter[] GetSigSrcUsingEA()
         {
-            IEnumerable<IParameter> sigSrcUsingEA = null;
-
             if (m_configService == null)
                 return null;
 
             //get bank parameter collection
-            var bank = m_configService.GetParameterSetById("R:1[1].CModAset:1[1]");
+            var bank = m_configService.GetParameterSetById(RootPath);
 
             if ((bank == null) || (bank.ParameterSets == null))
                 return null;
 
-            // With BankUsage the walk passes through an extra "Bank" level between ProtSet and
-            // ParameterFR; both branches then descend through ParameterFRModA and "SigSource" and
-            // keep only parameters with item "Port".
-            if (m_parameterAccessProfile.BankUsage)
-                sigSrcUsingEA = bank.ParameterSets.Where(@set => @set.ID.Path.Last().Scope.Equals("ProtSet")).
-                    SelectMany(@set => @set.ParameterSets, (@set, protSet) => new { @set, protSet }).
-                    Where(e => e.protSet.ID.Path.Last().Scope.Equals("Bank")).
-                    SelectMany(e => e.protSet.ParameterSets, (e, bankSet) => new { e, bankSet }).
-                    Where(e => e.bankSet.ID.Path.Last().Scope.Equals(m_parameterAccessProfile.ParameterFR)).
-                    SelectMany(e => e.bankSet.ParameterSets, (e, fPSet) => new { e, fPSet }).
-                    Where(e => e.fPSet.ID.Path.Last().Scope.Equals(m_parameterAccessProfile.ParameterFRModA)).
-                    SelectMany(e => e.fPSet.ParameterSets, (e, fPModASet) => new { e, fPModASet }).
-                    Where(e => e.fPModASet.ID.Path.Last().Scope.Equals("SigSource")).
-                    SelectMany(e => e.fPModASet.Parameters, (e, param) => new { e, param }).
-                    Where(e => e.param.ID.Item.Equals("Port") && e.param.Data.StringValue.StartsWith(EA)).
-                    Select(e => e.param);
-            else
-                sigSrcUsingEA = bank.ParameterSets.Where(@set => @set.ID.Path.Last().Scope.Equals("ProtSet")).
-                    SelectMany(@set => @set.ParameterSets, (@set, protSet) => new { @set, protSet }).
-                    Where(e => e.protSet.ID.Path.Last().Scope.Equals(m_parameterAccessProfile.ParameterFR)).
-                    SelectMany(e => e.protSet.ParameterSets, (e, fPSet) => new { e, fPSet }).
-                    Where(e => e.fPSet.ID.Path.Last().Scope.Equals(m_parameterAccessProfile.ParameterFRModA)).
-                    SelectMany(e => e.fPSet.ParameterSets, (e, fPModASet) => new { e, fPModASet }).
-                    Where(e => e.fPModASet.ID.Path.Last().Scope.Equals("SigSource")).
-                    SelectMany(e => e.fPModASet.Parameters, (e, param) => new { e, param }).
-                    Where(e => e.param.ID.Item.Equals("Port") && e.param.Data.StringValue.StartsWith(EA)).
-                    Select(e => e.param);
-
+            // Starts with the ProtSets and replaces the sets by their matching children, one level
+            // per step, which keeps the order of the tree.
+            var sets = bank.ParameterSets.Where(@set => @set.ID.Path.Last().Scope.Equals(ProtSetScope));
+
+            foreach (string level in GetLevelsBelowProtSet())
+            {
+                // The query runs only at ToArray, so every step needs its own copy of the name.
+                string scope = level;
+
+                sets = sets.SelectMany(@set => @set.ParameterSets).
+                    Where(child => child.ID.Path.Last().Scope.Equals(scope));
+            }
+
+            IEnumerable<IParameter> sigSrcUsingEA = sets.SelectMany(@set => @set.Parameters).
+                Where(param => IsEAPort(param));
 
             // Materialises the lazy query here, so the tree is walked once per call.
             return sigSrcUsingEA.ToArray();
         }
         #endregion
+
+        #region private methods
+        /// <summary>
+        /// Scope names from the level below ProtSet down to the sets that hold the Port parameters,
+        /// top level first. With BankUsage there is an extra "Bank" level in front.
+        /// </summary>
+        private List<string> GetLevelsBelowProtSet()
+        {
+            List<string> levels = new List<string>();
+
+            if (m_parameterAccessProfile.BankUsage)
+                levels.Add(BankScope);
+
+            levels.Add(m_parameterAccessProfile.ParameterFR);
+            levels.Add(m_parameterAccessProfile.ParameterFRModA);
+            levels.Add(SigSourceScope);
+
+            return levels;
+        }
+
+        /// <summary>
+        /// True for a parameter with item "Port" whose value begins with the EA prefix.
+        /// </summary>
+        private static bool IsEAPort(IParameter param)
+        {
+            return param.ID.Item.Equals(PortItem) && param.Data.StringValue.StartsWith(EA);
+        }
+
+        /// <summary>
+        /// ProtSet instance display followed directly by the display of the ParameterFR scope.
+        /// </summary>
+        private string GetFPLabel(IParameter param)
+        {
+            return param.ID.Path.GetInstanceDisplay(ProtSetScope) +
+                param.ID.Path.GetInstanceDisplay(m_parameterAccessProfile.ParameterFR);
+        }
+        #endregion
     }
 }
